The two-line plate stencil can only draw one layout, four digits above three letters. A pattern with any other runs has no glyph positions, so the image shows an empty plate. If the pattern contains a separator, drawing fails with an index error. We want every segment pattern to be drawn on the two lines. Runs of digits or letters must stay whole, and a long line must keep to the width that four symbols take today. The existing four-plus-three layout must look exactly as it does now.

The positions for the glyphs come from GetCharPositions, and that method knows a single pattern. It compares Segments with (4,'9') followed by (3,'X') and sets numberType to 9 when they match. The loop over the segments only adds rectangles when numberType is 9. Every other pattern walks through the loop, adds nothing and returns an empty array.

What happens next depends on whether the pattern has a separator. For a digit or letter run, the drawing loop checks that _charPositions still has a slot before it uses one, so with an empty array it silently draws nothing. For a dash segment there is no such check. It reads _charPositions[k++] directly, and with an empty array that read throws an IndexOutOfRangeException. So one unsupported pattern gives a blank plate and another gives an exception, although both have the same cause.

Take the pattern (4,'9'), (1,'-'), (3,'X') with the plate "1234-ABC". It differs from the supported layout only by the separator, but Segments.Count is 3, so the comparison fails and there are no slots. The four digits are skipped, then the dash reads index 0 of an empty array and drawing throws. With the new lines the digits land at x = 25, 40, 55 and 70 on the first line and the letters at 32.5, 47.5 and 62.5 on the second. The dash is not drawn, because the line change already separates the two groups.

The obvious small step would be another numberType value with its own switch branch for each new pattern. I don't want that. Each branch would repeat the same arithmetic with different constants, and a pattern nobody thought of would still end in the blank plate or the exception. The existing numbers already suggest a general rule, so I derive the positions from the pattern instead.

The rule is centring. The first line starts at 25 and moves 15 per symbol, so four symbols span 60 units. The second line starts at 25 × 1.3, which is 32.5, and that is exactly where three symbols of 15 units sit when centred in the same 60 units: 25 + (60 − 45) / 2. Replacing the 1.3 factor with this formula therefore keeps the present layout and gives a sensible start for lines of one or two symbols as well.

Next I need to decide where the plate breaks. Only the start of a segment qualifies, because a run of digits split over two lines would be hard to read. Among those places I choose the one where the longer line has the fewest characters, not counting separators. On a tie the later place wins, so the first line is the longer one, as in the current layout. For the pattern (2,'9'), (2,'X'), (2,'9') this gives four symbols above two.

A separator must not open the second line, so the search only considers segments that are not dashes. Separators directly before the break belong to neither line. I still keep a slot for each of them, but as RectangleF.Empty. That way _charPositions has exactly one entry per pattern character, and the drawing loop can use a single index without knowing where the break is. A pattern with only one run has no place to break, so it stays on the first line, including any trailing dash.

The second case is a line with more than four symbols. Take (1,'X'), (1,'-'), (4,'9'), (1,'-'), (2,'X') with the plate "M1234AB". Today the letter is skipped and the first dash throws. With the new lines the break falls before the last two letters, since five against two is better balanced than one against six. The first line then holds six slots: the letter, the dash and four digits. At 15 units each they would need 90 units, so I reduce the step to 60 / 6 = 10 and place them at 25, 35, 45, 55, 65 and 75. The last two letters go to 40 and 55 on the second line.

I considered letting long lines grow beyond 60 units. Centring six full-width symbols around the same middle would start them at x = 10, which is inside the flag strip that reaches from 1.2 to 15.2. The right-hand limit depends on inherited dimensions that I would have to check. The 60-unit span is known to work from the present layout, so narrowing the symbols is the safer choice.

Moving the slots closer together is not enough, because RenderGlyph takes its sizes from SymbolSize, LetterSize and DashSize, not from the rectangle it receives. Full-size glyphs at a step of 10 would probably overlap. I make each slot of a narrowed line proportionally narrower, and RenderGlyph multiplies the glyph width and the dash's 3-unit offset by the ratio of the slot width to SymbolSize.Width. The inherited FillGlyph presumably fits the path to the size it is given, so a narrower width should give a narrower glyph. That is worth a look on a real image.

For the layout drawn today this ratio is exactly 1. The step is the smaller of 15 and 60 / 4 or 60 / 3, which is 15 in both cases, so the slots keep the full SymbolSize. The first line starts at 25 and the second at 32.5, as before. RenderGlyph is protected, though, so a derived class that passes a rectangle of another width would now see its glyph scaled. I state that in the parameter comment.

The drawing loop has one more weakness that only matters once separators have real slots. It advances k for a character only when the plate still has one, so a short plate would leave k behind and a later dash would use the slot of a missing character. I read the slot and advance k for every pattern position, and only then decide whether there is something to draw. The separate length check on _charPositions is then unnecessary, because the array always covers the whole pattern.

Nothing changes for code that creates the stencil. The factory in EsStencils still passes one parameters object to the constructor, and the signature stays. The visible difference is that patterns which came out blank or threw now produce characters. Which plate strings count as valid is a separate question, and I leave it alone. The comments that describe the single supported layout have to change, because they would otherwise be wrong.

Tests should pin the seven rectangles of the four-plus-three layout first, since that output must not move. Then I would cover the same pattern with a separator, checking that drawing does not throw and that the digits and letters get the same places. The nine-position pattern should check the break, the step of 10 and the narrowed slots. A single run should stay on one line, and a short plate such as "M1" against the nine-position pattern should still put the dash in the second slot, at x = 35.

@@ -4,8 +4,8 @@
  * caches glyph slots and a SamplePlate mask built from the segments. Draw sets a transform with
  * the inherited SetScale and paints the border, the inner area and the optional left strip holding
  * a dot ring and a bar outline. It then strips separators from the plate and places glyphs into
- * the cached slots in order. Slots exist only for the four-digit plus three-letter layout, so for
- * other layouts no non-dash character is drawn.
+ * the cached slots in order. Every pattern character has a slot: the pattern is split over two lines
+ * at the start of a segment, and separators right before the split are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace Recar2.Controls.Stencils
 {
     /// <summary>
-    /// 2 line plate by Stencils
+    /// 2 line plate by Stencils. Lines change only between segments, so a run of digits or letters
+    /// is never torn apart.
     /// </summary>
     internal class TwoLinesEsStencil : BaseTwoLinesEsStencil
     {
@@ -41,9 +42,24 @@
         private static readonly GraphicsPath FlagForegroundPath = GetFlagForeground();
 
         /// <summary>
-        /// Character position cache
+        /// Character position cache, one entry per pattern character
         /// </summary>
         private readonly RectangleF[] _charPositions;
+
+        /// <summary>
+        /// Left edge of the area that holds a text line
+        /// </summary>
+        private const float TextLineLeft = 25.0f;
+
+        /// <summary>
+        /// Width of the area that holds a text line, enough for four symbols of normal width
+        /// </summary>
+        private const float TextLineWidth = 60.0f;
+
+        /// <summary>
+        /// Distance between the left edges of neighbouring symbols of normal width
+        /// </summary>
+        private const float SymbolStep = 15.0f;
 
         #region Properties
 
@@ -230,66 +246,87 @@
         }
 
         /// <summary>
-        /// Produces slots only when there are exactly two segments equal to (4,'9') and (3,'X'),
-        /// compared with PlateSegment's ==; any other pattern yields an empty array, and
-        /// RenderPlate then draws no non-dash glyph.
+        /// Produces one slot for every pattern character, in pattern order. Separators right before
+        /// the line break get an empty rectangle, because the break takes their place.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
             if (Segments == null) return Preallocated<RectangleF>.EmptyArray;
 
-            int i = 0;
             List<RectangleF> result = new List<RectangleF>();
-            float pos = 25.0f;
-            int numberType = 0;
-            int k = 0;
-            // numberType 9 marks that layout, and it is the only value the loop below acts on.
-            if (Segments.Count == 2 && Segments[0] == new PlateSegment(4, '9') && Segments[1] == new PlateSegment(3, 'X'))
-            {
-                numberType = 9;
-            }
+            string mask = GetSamplePlate();
+            int lineBreak = GetLineBreak(mask);
+            int lineEnd = lineBreak;
+
+            // Separators are dropped only when a second line follows them.
+            if (lineBreak < mask.Length)
+            {
+                while (lineEnd > 0 && mask[lineEnd - 1] == '-') lineEnd--;
+            }
+
+            AddLine(result, lineEnd, MainTextTopAlign);
+            for (int i = lineEnd; i < lineBreak; i++)
+            {
+                result.Add(RectangleF.Empty);
+            }
+            AddLine(result, mask.Length - lineBreak, SecondLineTopAlign);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the segment start where the longer of the two lines has the fewest characters,
+        /// separators not counted
+        /// </summary>
+        /// <param name="mask">Pattern with one character per position</param>
+        /// <returns>Index of the first character of the second line, or the mask length if the
+        /// pattern stays on one line</returns>
+        private int GetLineBreak(string mask)
+        {
+            int lineBreak = mask.Length;
+            int total = mask.Replace("-", "").Length;
+            int shortest = total;
+            int start = 0;
+            int first = 0;
 
             foreach (PlateSegment segment in Segments)
             {
-                if (numberType == 9)
+                // A separator never opens the second line.
+                if (segment.Type != '-')
                 {
-                    switch (k)
+                    int longest = Math.Max(first, total - first);
+                    // On a tie the later break wins, which makes the first line the longer one.
+                    if (first > 0 && longest <= shortest)
                     {
-                        case 0:
-                            {
-                                for (int j = 0; j < segment.Length; j++)
-                                {
-                                    // First line: four digit slots at x = 25 + 15·i, that is 25,
-                                    // 40, 55 and 70, on MainTextTopAlign, each of SymbolSize.
-                                    result.Add(new RectangleF(new PointF(pos + 15.0f * i, MainTextTopAlign), SymbolSize));
-                                    i++;
-                                }
-                                break;
-                            }
-                        case 1:
-                            {
-                                // i restarts so that the second line begins at its own left edge
-                                // instead of continuing after the fourth slot.
-                                i = 0;
-                                for (int j = 0; j < segment.Length; j++)
-                                {
-                                    // Second line: three slots at x = 25 × 1.3 + 15·i, that is
-                                    // 32.5, 47.5 and 62.5, on SecondLineTopAlign. The slots are
-                                    // SymbolSize, while RenderGlyph later sizes letter glyphs with
-                                    // LetterSize.
-                                    result.Add(new RectangleF(new PointF(pos * 1.3f + 15.0f * i, SecondLineTopAlign), SymbolSize));
-                                    i++;
-                                }
-                                break;
-                            }
+                        shortest = longest;
+                        lineBreak = start;
                     }
+                    first += segment.Length;
                 }
 
-                // k counts segments, so case 0 handles the first segment and case 1 the second.
-                k++;
-            }
-
-            return result.ToArray();
+                start += segment.Length;
+            }
+
+            return lineBreak;
+        }
+
+        /// <summary>
+        /// Adds the slots of one line, centred in the text area
+        /// </summary>
+        /// <param name="result">List that receives the slots</param>
+        /// <param name="count">Number of slots</param>
+        /// <param name="top">Top edge of the line</param>
+        private void AddLine(List<RectangleF> result, int count, float top)
+        {
+            // More than four symbols share the width of four, so their slots become narrower.
+            float step = Math.Min(SymbolStep, TextLineWidth / count);
+            float left = TextLineLeft + (TextLineWidth - step * count) / 2.0f;
+            SizeF size = new SizeF(SymbolSize.Width * (step / SymbolStep), SymbolSize.Height);
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new RectangleF(new PointF(left + step * i, top), size));
+            }
         }
 
         /// <summary>
@@ -323,7 +360,8 @@
         /// <param name="g">GDI device</param>
         /// <param name="b">Brush</param>
         /// <param name="c">Character</param>
-        /// <param name="pos">Position rectangle</param>
+        /// <param name="pos">Position rectangle; the ratio of its width to the SymbolSize width
+        /// scales the glyph horizontally</param>
         protected void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
         {
             GraphicsPath p = GlyphFont.GetGlyph(c);
@@ -331,13 +369,15 @@
             if (p == null) return;
 
             SizeF charSize;
-
-            // Dashes use DashSize and move 3 units right; pos is a copy of the slot, so the cache
-            // is not changed.
+            // 1 for a slot of normal width, less for a slot on a line with more than four symbols.
+            float scale = pos.Width / SymbolSize.Width;
+
+            // Dashes use DashSize and move 3 units right, scaled like the glyph; pos is a copy of
+            // the slot, so the cache is not changed.
             if (c == '-')
             {
                 charSize = DashSize;
-                pos.X += 3.0f;
+                pos.X += 3.0f * scale;
             }
             else
             {
@@ -345,6 +385,7 @@
                 charSize = char.IsNumber(c) ? SymbolSize : LetterSize;
             }
 
+            charSize.Width *= scale;
             FillGlyph(g, b, p, charSize, pos);
         }
 
@@ -365,26 +406,23 @@
             int k = 0;
             foreach (PlateSegment segment in Segments)
             {
-                // Dash segments take the dash from the pattern, draw one per slot and consume no
-                // plate character.
-                if (segment.Type == '-')
+                for (int j = 0; j < segment.Length; j++)
                 {
-                    for (int j = 0; j < segment.Length; j++)
+                    // k advances for every pattern character, drawn or not, so a plate shorter
+                    // than the pattern does not shift the dashes that follow.
+                    RectangleF slot = _charPositions[k++];
+
+                    // Separator replaced by the line break
+                    if (slot.IsEmpty) continue;
+
+                    if (segment.Type == '-')
                     {
-                        // Dash rendering
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[k++]);
+                        // The dash comes from the pattern and consumes no plate character.
+                        RenderGlyph(gx, ForegroundBrush, '-', slot);
                     }
-                }
-                else
-                {
-                    for (int j = 0; j < segment.Length; j++)
+                    else if (i < plate.Length)
                     {
-                        // Stops when the plate is shorter than the pattern or the slots run out;
-                        // with the empty slot array of other layouts, nothing is drawn here.
-                        if ((i < plate.Length) && (_charPositions.Length >= (k + 1)))
-                        {
-                            RenderGlyph(gx, ForegroundBrush, plate[i++], _charPositions[k++]);
-                        }
+                        RenderGlyph(gx, ForegroundBrush, plate[i++], slot);
                     }
                 }
             }
